A pair can only be compared with the default comparers of its two types. Code that uses pairs as keys therefore cannot ask for, say, case-insensitive text matching without normalising the value first and losing its original spelling.

Let whoever creates a pair optionally choose how each of the two values is compared, with equality and hash codes both following that choice. Null values must keep working and equal only null. Pairs created with different comparison rules should not be equal to each other. Pairs created the way they are today must behave exactly as before.

The type holds two values, `observer` and `m_Definition`, and its identity is built from both. `Equals` asks `EqualityComparer<T>.Default` about the first and `EqualityComparer<TT>.Default` about the second, and `GetHashCode` mixes the hashes that the same two default comparers give. The comment in `Equals` states the rule I have to preserve: hash code and equality use the same fields and the same comparers.

The need comes from those comparers being written directly into both methods. The constructor takes only `param` and `result`, so a creator has nowhere to say that text should match without regard to case, or that a definition should match by some key of its own. The remaining way out is to normalise the value before it goes in, and then the pair no longer carries the value that the caller had.

Take a pair of string and int. Today `("Key", 1)` and `("KEY", 1)` are unequal, because the default string comparer is ordinal. If both are built with `StringComparer.OrdinalIgnoreCase` for the first value and null for the second, the first comparison succeeds, the default int comparer accepts 1 and 1, and the pairs are equal. Their hashes agree as well, since the same case-insensitive comparer hashes both spellings. Each pair still stores the spelling it was given.

I want the choice made at construction and kept for the life of the pair. A separate comparer class for whole pairs would also work with a dictionary, but it would have to repeat the mixing formula and the field order that this type already owns, and a plain `Equals` call would ignore it. Settable comparers would be worse, because changing one after the pair is in a hash table would change its hash code. Two readonly fields beside the values avoid both problems.

The existing two-argument constructor stays and passes null for both comparers to a four-argument one. Null means the default comparer for that type, so a caller can customise one side and leave the other alone. The body that calls `ContextPublisherStub.VerifyFailureUtils()` before any field is set becomes the body of the longer constructor. The call therefore still runs once per construction, ahead of every assignment, whichever constructor is used. The fallback is resolved while storing, so the comparer fields are never null and the comparing code needs no check for them.

Two pairs with different comparers need a decision. Suppose one `("Key", 1)` ignores case and a `("KEY", 1)` uses the defaults. If each side consulted only its own comparer, the first would say equal and the second would say unequal, which breaks symmetry. Their hash codes would also normally differ. I treat a difference in comparers as a difference between the pairs, so `Equals` returns false in both directions. For pairs built the old way this check always passes, because both sides hold the default comparer of the same type.

That check compares the comparers themselves with `object.Equals`, not by reference, so a comparer class that defines its own equality can have two equivalent instances recognised. The cost is that a custom comparer without such a definition has to be shared between pairs that are meant to match. An explicitly passed `StringComparer.Ordinal` is also likely to count as different from the default string comparer even though they agree on every string. I accept that, since there is no general way to tell that two comparers behave alike.

Null values are the case that is easiest to get wrong. The constructor comment says null is valid for either field, and the default comparers hash null as 0. Many other comparers do not: `StringComparer.OrdinalIgnoreCase.GetHashCode(null)` throws `ArgumentNullException`. Handing the field straight to the chosen comparer would make the hash code of a `(null, 1)` pair throw. A small helper returns 0 for null and never calls the comparer, which matches what the defaults already give, so `(null, 1)` has the same hash code as before.

Fixing only the hash side would leave a subtler hole. A custom comparer may regard null and an empty string as equal, and if `Equals` believed it while the hash code used 0 for null, two equal pairs could land in different buckets. So the equality side follows the same rule: if either value is null, the result is true only when both are. Anything else goes to the comparer. For the default comparers this changes nothing, since they already hold null equal only to null.

The hash formula itself stays as it is, with the same seed, multiplier and order. Only the source of the two inner hashes changes. The second comparison in `Equals` still runs only when the first succeeds, so a costly definition comparer is not consulted when the observers already differ. The comment there has to be rewritten, because it speaks only of the default comparers, and a remark on the class tells creators that the choice exists.

I do not expose the chosen comparers through properties. They are part of how a pair matches, not part of its data, and code that reads public properties generically, if there is any, would suddenly see two more. Nothing in the need calls for reading them back, and it still has to be checked which creators of pairs would benefit from passing a comparer.

Tests should pin the old behaviour first: `("Key", 1)` and `("KEY", 1)` unequal through the two-argument constructor, and equal pairs sharing a hash code. Then they should cover the same two pairs equal with a case-insensitive comparer, including a lookup in a dictionary keyed by pairs, and a mixed comparison returning false from both sides. A null observer with a case-insensitive comparer should hash without throwing and equal another null one. Finally, a comparer that equates null with an empty string should still leave those two pairs unequal.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Representation of an observer.
   /// </summary>
+  /// <remarks>
+  /// Both values take part in equality and in the hash code. Each is compared with the default
+  /// comparer of its type unless another comparer is given at construction.
+  /// </remarks>
   /// <typeparam name="T">
   /// Type parameter.
   /// </typeparam>
@@ -25,6 +29,16 @@
     ///  representation of a definition.
     /// </summary>
     private readonly TT m_Definition;
+
+    /// <summary>
+    /// Compares and hashes the observer; never null.
+    /// </summary>
+    private readonly IEqualityComparer<T> observerComparer;
+
+    /// <summary>
+    /// Compares and hashes the definition; never null.
+    /// </summary>
+    private readonly IEqualityComparer<TT> m_DefinitionComparer;
 
     /// <summary>
     /// Gets the c.
@@ -49,7 +63,27 @@
     /// <param name="result">
     /// The result.
     /// </param>
-    public ParamStubMap(T param, TT result) {
+    public ParamStubMap(T param, TT result)
+      : this(param, result, null, null) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ParamStubMap class that compares its values with the
+    /// given comparers.
+    /// </summary>
+    /// <param name="param">
+    /// The param.
+    /// </param>
+    /// <param name="result">
+    /// The result.
+    /// </param>
+    /// <param name="paramComparer">
+    /// The comparer for the param, or null for the default comparer of its type.
+    /// </param>
+    /// <param name="resultComparer">
+    /// The comparer for the result, or null for the default comparer of its type.
+    /// </param>
+    public ParamStubMap(T param, TT result, IEqualityComparer<T> paramComparer, IEqualityComparer<TT> resultComparer) {
       // Called before any field is set, so a throw here ends construction with nothing stored.
       ContextPublisherStub.VerifyFailureUtils();
 
@@ -57,6 +91,10 @@
       // ToString.
       this.observer = param;
       this.m_Definition = result;
+
+      // A missing comparer falls back to the default one, so later code needs no null check.
+      this.observerComparer = paramComparer ?? EqualityComparer<T>.Default;
+      this.m_DefinitionComparer = resultComparer ?? EqualityComparer<TT>.Default;
     }
 
     /// <summary>
@@ -79,11 +117,17 @@
         return false;
       }
 
-      // Two nulls are equal under the default comparers, which use IEquatable when it exists. The
-      // second comparison runs only if the first succeeds. The hash code mixes these same two
+      // Pairs with different comparers are never equal; otherwise the answer could depend on which
+      // side is asked, and equal pairs could have different hash codes.
+      if (!object.Equals(this.observerComparer, other.observerComparer)
+        || !object.Equals(this.m_DefinitionComparer, other.m_DefinitionComparer)) {
+        return false;
+      }
+
+      // The second comparison runs only if the first succeeds. The hash code mixes these same two
       // fields with the same comparers, keeping it consistent with equality.
-      return EqualityComparer<T>.Default.Equals(this.observer, other.observer)
-        && EqualityComparer<TT>.Default.Equals(this.m_Definition, other.m_Definition);
+      return ValuesEqual(this.observerComparer, this.observer, other.observer)
+        && ValuesEqual(this.m_DefinitionComparer, this.m_Definition, other.m_Definition);
     }
 
     /// <summary>
@@ -94,7 +138,23 @@
     /// </returns>
     public override int GetHashCode()
     =>
-      ((unchecked(-1519343910 * -1521134295) + EqualityComparer<T>.Default.GetHashCode(observer)) * -1521134295) + EqualityComparer<TT>.Default.GetHashCode(m_Definition);
+      ((unchecked(-1519343910 * -1521134295) + ValueHash(observerComparer, observer)) * -1521134295) + ValueHash(m_DefinitionComparer, m_Definition);
+
+    /// <summary>
+    /// Compares two values. Null equals only null, whatever the comparer would say.
+    /// </summary>
+    private static bool ValuesEqual<TValue>(IEqualityComparer<TValue> comparer, TValue left, TValue right)
+    =>
+      left == null || right == null
+        ? left == null && right == null
+        : comparer.Equals(left, right);
+
+    /// <summary>
+    /// Hashes a value. Null gives 0 without a call to the comparer, which may reject null.
+    /// </summary>
+    private static int ValueHash<TValue>(IEqualityComparer<TValue> comparer, TValue value)
+    =>
+      value == null ? 0 : comparer.GetHashCode(value);
 
     /// <summary>
     /// Returns a string representation of this instance.
